Adding directories to the schema locater's search path never checks what is already there. Adding the same directories twice, or one that the path already lists under different casing or with a trailing separator, leaves repeated entries, so the path keeps growing and the same place may be searched several times.

Each directory should appear once, at its earliest position and in its first spelling, with new directories still ahead of existing ones. Repeats already in the path should go too. The resulting path should hold no empty segments, so it no longer ends in a stray semicolon. A null argument must still change nothing.

AddSearchPaths writes every non-empty new entry followed by a semicolon, then appends the current SearchPath and assigns the result back. It never looks at what the current path contains, so the method is purely additive. That is harmless for one call with fresh directories, but a second call with the same ones puts them all in front again.

The values show it. With SearchPath "C" and the entries "A", "" and "B", the present lines give "A;B;C", and so will the new ones. Repeat the call and the present lines give "A;B;A;B;C", while the new lines give "A;B;C" again. Adding directories that already lead the path becomes repeatable, which is what someone calling this method would expect.

The order of preference must not move. New directories go ahead of the existing path, and the first occurrence is the one that counts. So I collect the new entries first and the existing path second, and keep whichever comes first. A directory that sits late in the existing path and is passed in as new ends up at the front, just as its first occurrence does today; only its later repeat disappears. For a lookup that takes directories in turn, a repeat could add nothing that the first visit had not already offered.

One alternative is to test each new entry against the SearchPath string with a substring check. That is wrong as soon as one directory is a prefix of another, since "C:\Work" is contained in "C:\Workspace". The path has to be split at semicolons and compared entry by entry. Once it is split, it makes sense to send the new entries through the same splitting, because an entry that is itself a delimited list such as "A;B" already works today by plain concatenation and must go on working. The parameter's doc comment is muddled on this point, calling an enumerable a semicolon-delimited list, so I reword it.

What counts as the same directory needs some care. The paths are probably Windows paths, so I ignore case, treat the two separator characters alike and disregard trailing separators. With SearchPath "c:\work;D:\Std" and the new entry "C:\Work\", the present lines give "C:\Work\;c:\work;D:\Std", and the new ones give "C:\Work\;D:\Std". The normalised form is used only as a comparison key; the text that goes into SearchPath is the spelling that came first. I do not resolve relative paths, because that would tie the comparison to the current directory at the moment of the call.

Drive roots are the exception to trimming. "C:\" is the root of the drive, whereas "C:" means the current directory on that drive, so folding them together could drop a real location. When trimming leaves nothing, or leaves something ending in a colon, the key keeps its separator. The same rule keeps a lone "\" from becoming an empty key.

There is one visible difference in the string itself. With an empty SearchPath and the single entry "A", the present lines produce "A;", and the new ones produce "A". Empty segments inside the existing path vanish as well, and existing repeats collapse even if the caller passes an empty sequence. It still has to be checked that the base locater gives an empty segment no meaning of its own, such as the current directory. I doubt anyone relies on that, since the stray semicolon is only a by-product of how the string is built.

For the bookkeeping I use a list for the order and a dictionary with an ordinal, case-insensitive comparer for the keys already met. A dictionary is already the collection this class works with, and it avoids depending on a newer framework for a set type. The string builder and the culture-specific formatting are no longer needed, so their imports go, and System.IO comes in for the separator characters. The method's signature stays as it is, and the two locaters that derive from this class only override GetPriority, so nothing there has to follow.

Tests should pin down the repeated call, the pair that differs only by case and trailing separator, an entry holding a delimited list, and "C:" next to "C:\" both surviving. They should also cover a null or empty SearchPath, null and empty entries being skipped, and a null argument leaving SearchPath untouched. One case should assert the exact resulting string, so that both the order and the missing trailing semicolon are fixed.

@@ -6,13 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Bentley.ECObjects.XML;
 using Bentley.ECObjects.Schema;
 using Bentley.EC.ClassEditor.Properties;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
-using System.Globalization;
+using System.IO;
 
 namespace Bentley.EC.ClassEditor
     {
@@ -29,25 +28,24 @@
             }
 
         /// <summary>
-        /// Adds search paths to the locater
+        /// Puts directories in front of the locater's search path, keeping each directory only once
         /// </summary>
-        /// <param name="newSearchPaths">(Semi-colon delimited) list of directories to search for schemas in</param>
+        /// <param name="newSearchPaths">Directories to search for schemas in. An entry may itself be a
+        /// semi-colon delimited list of directories</param>
         public void AddSearchPaths(IEnumerable<string> newSearchPaths)
             {
             if (null == newSearchPaths) { return; }
-            // New directories are written first, each followed by ';', and the existing SearchPath
-            // is appended last, so they come ahead of it: paths {"A", "", "B"} with SearchPath "C"
-            // give "A;B;C". Null or empty entries are skipped.
-            StringBuilder builder = new StringBuilder();
+            // New directories are collected first and the existing SearchPath last, so they come
+            // ahead of it: paths {"A", "", "B"} with SearchPath "C;a" give "A;B;C". Null or empty
+            // entries are skipped, and only the first occurrence of a directory is kept.
+            List<string> directories = new List<string>();
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string newSearchPath in newSearchPaths)
                 {
-                if (!String.IsNullOrEmpty(newSearchPath))
-                    {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0};", newSearchPath);
-                    }
+                AppendDirectories(newSearchPath, directories, seenKeys);
                 }
-            builder.Append(SearchPath);
-            SearchPath = builder.ToString();
+            AppendDirectories(SearchPath, directories, seenKeys);
+            SearchPath = String.Join(";", directories.ToArray());
             }
 
         /// <summary>
@@ -58,6 +56,37 @@
             CopyToCache(ExactMatchCache, exactCache);
             CopyToCache(LatestCompatibleMatchCache, latestCompatibleCache);
             CopyToCache(LatestMatchCache, latestCache);
+            }
+
+        // Splits searchPath at ';' and appends each directory not met before, spelled as given.
+        static void AppendDirectories(string searchPath, List<string> directories, Dictionary<string, bool> seenKeys)
+            {
+            if (String.IsNullOrEmpty(searchPath))
+                return;
+
+            foreach (string directory in searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                string key = GetDirectoryKey(directory);
+                if (!seenKeys.ContainsKey(key))
+                    {
+                    seenKeys.Add(key, true);
+                    directories.Add(directory);
+                    }
+                }
+            }
+
+        // The key is only for comparing directories, it is never written to the search path.
+        static string GetDirectoryKey(string directory)
+            {
+            string key = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of the drive but "C:" is the current directory on it, so a root
+            // keeps its separator.
+            if (0 == trimmedKey.Length || trimmedKey.EndsWith(":", StringComparison.Ordinal))
+                return key;
+
+            return trimmedKey;
             }
 
         static void CopyToCache(Dictionary<string, IECSchema> sourceCache, Dictionary<string, IECSchema> targetCache)
